The progress score and the smart exam availability percentage are loaded by two methods that repeat the same online-or-stored logic step by step, with each storage key written out twice. A slip in one copy would quietly break offline values. State that rule once for both figures, keeping the results, the storage keys and the public methods exactly as they are now.

GetProgressScoreAsync and GetSmartExamAvailabilityPercentageAsync have the same body. Each checks IsConnected, asks the Client for an integer, saves it under a fixed key and returns it, or reads that key when there is no network. Only the Client call and the key differ. The rule is therefore written twice, and inside each method the key appears once for saving and once for reading. If somebody changes one of those literals and misses the other, the code still compiles and the online path still looks right, while offline reads silently look in the wrong place.

I want one private method that owns the rule and takes the key and the fetch as arguments. Each getter then names its key a single time and says which Client call supplies the value. Pulling the keys into constants would guard against the mismatch but leave the branching duplicated, so it solves only half of the problem. I make the helper generic, because nothing in the rule depends on the value being an integer, and other getters of this shape can probably move to it later. For now I keep to these two figures, which match each other exactly and are small enough to check by reading.

The fetch has to be passed as a delegate and not as a task that is already running. If the getter called the Client first and handed over the result, a request would start even with no network, which the present code never does. With a lambda, the Client is touched only after the connectivity check has passed. The order also matters: fetch, then save, then return. If the fetch throws, nothing is saved and the exception reaches the caller, as happens today. Connectivity is still read once per call.

Take a stored progress score of 62 and a Client that answers 70. Online, the present lines save 70 under "progress_score" and return 70; the new lines do the same through the helper. If the device then goes offline, both versions read "progress_score" and return 70. For the smart exam figure, an offline call with 100 stored under "smart_exam_available" returns 100 before and after. That value matters because the progress view model compares it with 100. When nothing is stored, both versions return whatever the storage service gives for a missing integer, which is probably 0. The explicit zero that progressScore starts with is always overwritten, so dropping it has no effect.

The signatures stay the same, so the view models that await these methods need no change. The comment on the score getter speaks of an offline branch that will no longer sit in that method, so I reword it. Tests should pin down, for each figure, that an online call stores the fetched value under the existing key, that an offline call returns the stored value without contacting the Client, and that a failed fetch leaves the stored value alone.

@@ -310,22 +310,12 @@
         }
 
         /// <summary>
-        /// Online, it caches the score under "progress_score" so the offline branch can return the
-        /// last value seen.
+        /// Online, it caches the score under "progress_score" so a later offline call can return
+        /// the last value seen.
         /// </summary>
         public async Task<int> GetProgressScoreAsync()
         {
-            int progressScore = 0;
-            if (IsConnected())
-            {
-                progressScore = await Client.GetProgressScore();
-                await _storageService.SaveAsync("progress_score", progressScore);
-            }
-            else
-            {
-                progressScore = await _storageService.GetAsync<int>("progress_score");
-            }
-            return progressScore;
+            return await GetOnlineOrCachedAsync<int>("progress_score", () => Client.GetProgressScore());
         }
 
         /// <summary>
@@ -334,17 +324,7 @@
         /// </summary>
         public async Task<int> GetSmartExamAvailabilityPercentageAsync()
         {
-            int percentage;
-            if (IsConnected())
-            {
-                percentage = await Client.GetSmartExamAvailability();
-                await _storageService.SaveAsync("smart_exam_available", percentage);
-            }
-            else
-            {
-                percentage = await _storageService.GetAsync<int>("smart_exam_available");
-            }
-            return percentage;
+            return await GetOnlineOrCachedAsync<int>("smart_exam_available", () => Client.GetSmartExamAvailability());
         }
 
         #endregion
@@ -497,6 +477,21 @@
             return Connectivity.NetworkAccess != NetworkAccess.None;
         }
 
+        /// <summary>
+        /// Online, runs the fetch, saves its result under the key and returns it. Offline, returns
+        /// what the key holds; the fetch is never started.
+        /// </summary>
+        private async Task<T> GetOnlineOrCachedAsync<T>(string key, Func<Task<T>> fetchAsync)
+        {
+            if (!IsConnected())
+            {
+                return await _storageService.GetAsync<T>(key);
+            }
+            var value = await fetchAsync();
+            await _storageService.SaveAsync(key, value);
+            return value;
+        }
+
         #endregion               
 
         #region Data List
